Shadow item names are always compared case-sensitively, so a bus described as "CAN1" in one place and "Can1" in another counts as two different buses, even at the same speed. Whoever creates the comparer should be able to ask for names to match regardless of case, for buses, bus messages and shadow item descriptors alike. Without that request, equality results stay as they are. Hash codes must agree with equality for names in both modes, which they do not fully do today. Hashing a bus or message without a name should still fail, but as an argument error.

The comparer decides when two buses, two bus messages or two shadow item descriptors are the same thing, and in all three cases the name is part of that decision. Each comparison calls string.Equals with StringComparison.InvariantCulture, fixed in place. Nothing lets the creator of the comparer say that case is irrelevant, so two descriptions of one bus that differ only in capitalisation can never be recognised as one bus.

Take two buses, both with a BusSpeed of 500000, named "CAN1" and "Can1". Today the speed check passes, the name check fails, and Equals returns false. With case ignored it should return true, while the same pair at 500000 and 250000 must still be unequal, because the speed has nothing to do with the option. Without the option the first pair keeps returning false.

Relaxing Equals alone would be a mistake. The hash for buses and for bus messages is obj.Name.GetHashCode(), which is an ordinal hash of the exact characters. "CAN1" and "Can1" would then be equal yet normally produce different hashes, and a hash-based set would keep both without ever asking Equals. The equality rule and the hash rule for names therefore have to come from the same source.

Looking at it that way also shows a smaller flaw in the present code. Invariant culture equality treats a composed "é" and an "e" followed by a combining accent as the same text, but string.GetHashCode works on the characters and gives them different values in practice. The comment on the bus hash says that equal objects always share a name, which holds only in the cultural sense and not character by character. Since I have to touch the hash anyway, it makes sense for the default mode to become consistent too.

StringComparer solves both halves. It offers InvariantCulture and InvariantCultureIgnoreCase, and each carries an Equals and a GetHashCode that belong together. I hold one in a readonly field, nameComparer, pick it in the constructor, and use it wherever a name is compared or hashed. For the accented pair, the default comparer then gives equal names and equal hashes. For "CAN1" and "Can1", the default still says unequal, and the relaxed one says equal with a shared hash.

I considered keeping a StringComparison value in the field and passing it to string.Equals, which would look closer to the present lines. It covers equality but leaves the hash to be handled separately, with a branch that could drift away from the equality rule. I also considered letting the caller hand in any StringComparer. That is more freedom than the need calls for, and it would let an ordinal comparer silently change what counts as the same name. A boolean named ignoreNameCase keeps the choice to the two modes that make sense.

The shadow item data store creates its comparer with no arguments and calls Equals on a previous and a current item, treating a negative answer as a difference. That has to keep compiling and keep giving the same answers, so I keep an explicit parameterless constructor that delegates with false. StringComparer.InvariantCulture.Equals gives the same result as string.Equals with the invariant culture, including for null names: two nulls are equal, and a null and a non-null name are not.

One behaviour does shift for null names when hashing. Calling GetHashCode on a null name throws a NullReferenceException today, whereas StringComparer.GetHashCode throws an ArgumentNullException. Hashing a nameless bus or message still fails, and the new exception describes the cause better, so I accept it and say so in the comment on the bus hash. Hash values themselves may also differ from before, which should matter to nobody, since string hash codes are not meant to be stored.

Descriptors need the option as well, otherwise one comparer would apply two ideas of a name. Their equality also demands the same TargetObject by reference, and that stays: two descriptors called "Speed" and "SPEED" become equal under the option only if they point at the same instance. The descriptor hash must not depend on the case of the name either. It is probably built from the target alone, in which case it already fits, but that still has to be checked. The comment above the descriptor comparison speaks of having the same name, so I reword it to mention the case setting.

Tests should pin both modes for each of the three types: names differing only in case are unequal by default and equal with the option. For buses and messages, every equal pair must also have equal hash codes, including the composed and decomposed accent under the default. Further cases should show that a different speed, identifier, length or target still makes the objects unequal when case is ignored, and that hashing a null name throws ArgumentNullException.

@@ -11,6 +11,42 @@
         IEqualityComparer<IBusTopology>, IEqualityComparer<IBusMessageTopology>,
         IEqualityComparer<ShadowItemDescriptor>
     {
+        #region Fields
+
+        /// <summary>
+        /// Compares and hashes the names of all supported objects.
+        /// </summary>
+        private readonly StringComparer nameComparer;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShadowDataComparer"/> class that
+        /// considers the case of names.
+        /// </summary>
+        public ShadowDataComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShadowDataComparer"/> class.
+        /// </summary>
+        /// <param name="ignoreNameCase">True, if names that differ only in case are considered
+        /// equal, else false</param>
+        public ShadowDataComparer(bool ignoreNameCase)
+        {
+            // Equality and hash codes of names both come from this one comparer, so they always
+            // follow the same rule.
+            nameComparer = ignoreNameCase
+                ? StringComparer.InvariantCultureIgnoreCase
+                : StringComparer.InvariantCulture;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -30,7 +66,7 @@
             // when both speed and name match, so buses with the same name but different speeds
             // count as a conflict.
             return (x.BusSpeed == y.BusSpeed)
-                   && string.Equals(x.Name, y.Name, StringComparison.InvariantCulture);
+                   && nameComparer.Equals(x.Name, y.Name);
         }
 
         /// <summary>
@@ -41,9 +77,10 @@
         /// <returns>A hash code for the specified object.</returns>
         public int GetHashCode(IBusTopology obj)
         {
-            // The hash uses the name only, which fits Equals because equal objects always share a
-            // name. A null name throws here.
-            return obj.Name.GetHashCode();
+            // The hash uses the name only, which fits Equals because equal objects always have
+            // names that are equal for the name comparer, and such names share a hash code.
+            // A null name throws an ArgumentNullException here.
+            return nameComparer.GetHashCode(obj.Name);
         }
 
         /// <summary>
@@ -65,8 +102,9 @@
             }
 
             // Descriptors are equal only when they share the same target instance by reference and
-            // have the same name. This pair is what makes the store's set unique.
-            return string.Equals(x.Name, y.Name, StringComparison.InvariantCulture) 
+            // have the same name, with or without regard to case as chosen at construction. This
+            // pair is what makes the store's set unique.
+            return nameComparer.Equals(x.Name, y.Name)
                    && object.ReferenceEquals(x.TargetObject, y.TargetObject);
         }
 
@@ -100,7 +138,7 @@
             // null y with a non-null x throws.
             return (x.MessageIdentifier == y.MessageIdentifier)
                    && (x.MessageLength == y.MessageLength)
-                   && string.Equals(x.Name, y.Name, StringComparison.InvariantCulture);
+                   && nameComparer.Equals(x.Name, y.Name);
         }
 
         /// <summary>
@@ -111,7 +149,8 @@
         /// <returns>A hash code for the specified object.</returns>
         public int GetHashCode(IBusMessageTopology obj)
         {
-            return obj.Name.GetHashCode();
+            // As with buses, only the name is hashed, by the same rule that Equals applies to it.
+            return nameComparer.GetHashCode(obj.Name);
         }
 
         #endregion
